The start screen begins loading sign-up data as it is created, but the three options that lead to account creation can be used at any time. If the user picks one before the load has finished, or after it has failed, the next screen is opened without any sign-up data. A response that reports success but carries no data also puts the screen in its normal state with nothing to hand over. Those options should be available only once the data is there, become available as soon as it arrives, and an empty response should be treated as a failed load that can be retried.

The load starts in the constructor and is not awaited, so there is always a stretch of time in which the view model exists, its commands can be bound and pressed, and _signUpData is still null. ContinueCommand, ContinueWithAppleCommand and NoFacebookCommand are each built from a single action that passes _signUpData to NavigateAsync. None of them says when it may run, so as far as any bound control knows they are always executable. The existing comment even records that the field is null until a successful response is stored, but nothing in the commands acts on it.

The cause, then, is that the commands depend on the outcome of the load and never express that dependency. Take a slow connection: the user presses the plain sign-up option while the request is still running. Under the present lines NoFacebookCommand reports that it can execute, its action runs, and CreateAccountScreen is opened with null as its SignUpDataResponseModel. What that screen does with null still has to be checked, but it is asked for a model and gets none. With the new lines CanExecute returns false at that moment, and a control bound to the command stays disabled until the data has been stored.

There is a second way to reach the same state. InitAsync tests only response.IsOk. For a response where IsOk is true and Data is null, it sets Mode to Main and stores null. The screen then claims to be ready although there is nothing to hand on, and because the error state is never entered, the user is probably not offered the retry either. If I only restricted the commands, this case would leave a main screen whose three options never wake up, which is arguably worse than before. So the failure condition has to cover an absent Data as well.

For the commands themselves I use the Command constructor that takes a predicate next to the action. That is the platform's own way of saying that an action is not available yet, and bound buttons already understand it. The alternative the code suggests is to test the field inside each action and return early. That would stop the bad navigation, but the button would look active and do nothing when pressed, which is confusing on a screen whose whole purpose is to move the user forward. Awaiting the load inside each action would be another route, but it would delay a tap by an unknown time and raise the question of what to do if the load then fails.

A predicate is only useful if controls are told when its answer changes. A control asks CanExecute when it binds and again when CanExecuteChanged fires, so without a notification the options would stay disabled after a successful load. ICommand has no member to raise that event, while Command has ChangeCanExecute, so the three backing fields need to be of type Command. The public properties remain ICommand, which means bindings and any code that reads them see the same types as today.

The commands are created on first access, so when the response arrives some of the fields may still be null. The refresh therefore uses the null-conditional call. Skipping a command that has not been built is correct rather than merely safe: whoever reads it later gets a fresh instance whose predicate looks at the field at that time, and the answer is already true.

Order matters inside InitAsync. At present Mode becomes Main one statement before _signUpData is assigned, so anything reacting to the Mode change sees the main state while the field is still null. I store the data first, refresh the commands next, and switch Mode last. When the main state is announced, the three options are already enabled. For an ordinary good response the end result is the same as now: Mode is Main and the data is stored.

For the empty response, the result changes visibly. With IsOk true and Data null, today Mode goes to Main; afterwards Error receives the existing connection message and Mode goes to Error. The wording is not a perfect description of an empty reply, but its advice to try again is right, and I would rather reuse it than introduce a new text. Since _signUpData is still null at that point, TryAgainCommand runs the load again, as it does after any other failure.

Some things I deliberately leave alone. The commands for support, going back, retrying and opening a link do not need the sign-up data and must work in every state. The constructor keeps its signature, so the transient container registration is unaffected, and the screen's checks of the Apple and Facebook availability flags keep getting the same answers. One limit is worth knowing: Command.Execute does not consult the predicate by itself, so code that calls it directly without asking CanExecute first would still navigate.

A test should use an API client whose response can be completed by hand. Before completion, all three navigation commands should report false from CanExecute. After a good response each should report true, and a command obtained beforehand should have raised CanExecuteChanged. A failed response, and a successful one without data, should both leave Mode at Error and the commands unavailable, and a retry that then succeeds should enable them. It is also worth asserting that when Mode changes to Main, ContinueCommand can already execute, because that pins the ordering.

@@ -2,8 +2,8 @@
  * Backs a start screen that loads sign-up data and lets the user continue to account creation with
  * Facebook, Apple or plain sign-up, or contact support. Loading starts in the constructor without
  * being awaited, and its outcome switches Mode between Error and Main and fills the trial values.
- * The navigation commands hand the stored sign-up data to the next screen, so they depend on that
- * load having succeeded; TryAgainCommand reruns the load only while no data has been stored.
+ * The navigation commands hand the stored sign-up data to the next screen, so they can execute only
+ * once that load has succeeded; TryAgainCommand reruns the load only while no data has been stored.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -51,15 +51,24 @@
             set => SetValue(value, "IsTrialAvailable");
         }
         private SignUpDataResponseModel _signUpData;
-        private ICommand _continueCommand;
+        /// <summary>
+        /// False until InitAsync has stored a successful response. The three navigation commands
+        /// can execute only while this is true.
+        /// </summary>
+        private bool HasSignUpData => _signUpData != null;
+        private Command _continueCommand;
         /// <summary>
         /// Each command is built on first access and cached in its backing field, so later reads
-        /// return the same instance. The three navigation commands pass _signUpData, which is still
-        /// null until InitAsync has stored a successful response.
+        /// return the same instance. The three navigation commands pass _signUpData and cannot
+        /// execute before it is stored; RefreshNavigationCommands announces the change.
         /// </summary>
-        public ICommand ContinueCommand => _continueCommand ?? (_continueCommand = new Command(() => { _screenNavigatorService.NavigateAsync<CreateAccountFacebookScreen, SignUpDataResponseModel>(_signUpData); }));
-        private ICommand _continueWithAppleCommand;
-        public ICommand ContinueWithAppleCommand => _continueWithAppleCommand ?? (_continueWithAppleCommand = new Command(() => { _screenNavigatorService.NavigateAsync<CreateAccountAppleScreen, SignUpDataResponseModel>(_signUpData); }));
+        public ICommand ContinueCommand => _continueCommand ?? (_continueCommand = new Command(
+            () => { _screenNavigatorService.NavigateAsync<CreateAccountFacebookScreen, SignUpDataResponseModel>(_signUpData); },
+            () => HasSignUpData));
+        private Command _continueWithAppleCommand;
+        public ICommand ContinueWithAppleCommand => _continueWithAppleCommand ?? (_continueWithAppleCommand = new Command(
+            () => { _screenNavigatorService.NavigateAsync<CreateAccountAppleScreen, SignUpDataResponseModel>(_signUpData); },
+            () => HasSignUpData));
 
         /// <summary>
         /// Evaluated afresh on each read from the device OS info rather than stored.
@@ -68,8 +77,10 @@
 
         public bool IsFacebookLoginAvailable => _deviceInfoAdapter.OSInfo.IsFacebookLoginAvailable();
 
-        private ICommand _noFacebookCommand;
-        public ICommand NoFacebookCommand => _noFacebookCommand ?? (_noFacebookCommand = new Command(() => { _screenNavigatorService.NavigateAsync<CreateAccountScreen, SignUpDataResponseModel>(_signUpData); }));
+        private Command _noFacebookCommand;
+        public ICommand NoFacebookCommand => _noFacebookCommand ?? (_noFacebookCommand = new Command(
+            () => { _screenNavigatorService.NavigateAsync<CreateAccountScreen, SignUpDataResponseModel>(_signUpData); },
+            () => HasSignUpData));
         private ICommand _contactSupportCommand;
         public ICommand ContactSupportCommand => _contactSupportCommand ?? (_contactSupportCommand = new Command(() => { _appFeedbackService.SendSupportEmail(); }));
 
@@ -111,20 +122,24 @@
 
         /// <summary>
         /// On failure the error message and Error mode are set and _signUpData is left untouched,
-        /// which is what lets TryAgainAsync decide to retry.
+        /// which is what lets TryAgainAsync decide to retry. A successful response without data
+        /// counts as a failure too, because the next screens would have nothing to work with.
         /// </summary>
         private async Task InitAsync()
         {
             var response = await _apiClient.GetSignUpDataAsync();
-            if (!response.IsOk)
+            if (!response.IsOk || response.Data == null)
             {
                 Error = "Cannot connect to GardaRia. Please check your Internet connection and try again.";
                 Mode = CreateAccountScreenViewMode.Error;
                 return;
             }
 
+            // The data is stored and the commands are refreshed before Main mode is announced, so
+            // the navigation commands are already usable when the main content appears.
+            _signUpData = response.Data;
+            RefreshNavigationCommands();
             Mode = CreateAccountScreenViewMode.Main;
-            _signUpData = response.Data;
             
             // TrialDuration is copied whatever its value, but IsTrialAvailable is true only for
             // more than zero days: Days = 14 gives 14 and true, Days = 0 gives 0 and false.
@@ -155,5 +170,16 @@
             
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Tells bound controls to ask again whether the navigation commands can execute. A command
+        /// that has not been built yet is skipped, since it checks the data when first used.
+        /// </summary>
+        private void RefreshNavigationCommands()
+        {
+            _continueCommand?.ChangeCanExecute();
+            _continueWithAppleCommand?.ChangeCanExecute();
+            _noFacebookCommand?.ChangeCanExecute();
+        }
     }
 }
